LineCreator places its line segments once, when the scene starts, and never touches their placement again. If a path point is moved afterwards, by an animation, a script or a moving platform, the segments keep spanning the old positions and the line no longer meets its points.

Add an option on the component, off by default, that keeps every segment stretched and turned between its two points while the game runs. It should also work when switched on during play. With the option off, placement, chaining and launch timing must stay exactly as they are today.

Each segment is spawned in Start from two position values read at that moment. pos1 and pos2 are plain Vector3 copies, the local x scale is set to the distance between them, and the rotation turns Vector3.right onto their difference. After that, nothing keeps a record of which two points a segment belongs to. The only thing collected is the first AnimationMaterialLineCube of each list, in arrayStartCube, and that serves launching, not placement. So a point that moves later has no way to affect the line drawn to it.

Take a path with points at (0,0,0) and (3,0,0). Today the segment sits at the origin with scale (3,1,1) and no rotation. If the second point then moves to (0,4,0), the segment still reaches to (3,0,0). With following on, the next placement gives scale (4,1,1) and a quarter turn about Z, so the far end lands on (0,4,0).

A shared point matters more, because two segments depend on it. With points (0,0,0), (2,0,0) and (2,5,0), the segments have lengths 2 and 5, and the second starts at (2,0,0). Moving the middle point to (0,5,0) must give lengths 5 and 2, and the second segment must now start at (0,5,0). Scale and rotation alone are therefore not enough: the line's position has to be written again too. Today position is only given to Instantiate, so the placement step needs to set it explicitly.

The stretch and rotation formulas are currently written out twice, once for the first pair and once inside the loop. Following would need them a third time. I would rather have one placement routine that both spawning and following call, so the line at startup and the line in motion cannot drift apart. Spawning then becomes a small helper that takes two transforms, instantiates lineObject, records the line with its two points, places it and returns its AnimationMaterialLineCube. The loop no longer needs to carry pos1 and pos2 from one pass to the next, since each pass can take listPos[i - 1] and listPos[i].

The alternative would be to destroy and respawn the segments when something moves. That would throw away the nextLine links and whatever state a running segment has, and probably interrupt a spark halfway along the path. Moving the existing objects leaves arrayStartCube and the chain alone. I also considered doing this in FixedUpdate, next to the timer, but fixed steps do not line up with rendered frames, so the line would visibly trail its points. LateUpdate runs after Update and after normal animation, so points moved there are matched in the same frame.

I make it opt-in for two reasons. Most paths are probably static decoration and should not pay for a transform write per segment per frame. There is also one subtle difference: when the whole creator is rotated, segments parented to it are carried along rigidly today, whereas following recomputes a world rotation from Vector3.right, which can give a different roll about the line's own axis. With followPoints false, none of that happens. The segments are recorded regardless of the flag, so it can be switched on during play and the first LateUpdate catches up with any earlier movement.

Some edge cases are worth naming. If two points meet, the x scale becomes 0 and the segment collapses; it recovers once they part, because every placement starts from the points and not from the previous scale. A list with fewer than two points still fails on listPos[0] or listPos[1] before anything is instantiated for it, since both are read as arguments to the helper. A path of exactly two points still skips the loop, including the branch that ends the chain; that is a separate question and I leave it alone. While following is on, the points have to live as long as the creator, because reading a destroyed transform would throw each frame.

For callers nothing moves: timeToSpark and lineObject keep their names and types, and the new public field defaults to false. A decor test already creates a LineCreator on an object at (60,0,0), and that keeps compiling and working the same way. With no segments recorded, LateUpdate has nothing to do.

A test should build a three-point path, let Start run, move the middle point and check position, scale and direction of both neighbouring segments after a frame with following on. The same move with following off should leave both untouched. A third case should move the point first and switch the option on afterwards, expecting the segments to catch up.

@@ -3,7 +3,8 @@
  * every point list, Start spawns one lineObject per consecutive pair of points, stretched and
  * turned to span that pair. It links each segment to the next through nextLine, marks the final
  * one isEnd and records the first in arrayStartCube. FixedUpdate sets launch on every recorded
- * first segment each time timeToSpark seconds pass.
+ * first segment each time timeToSpark seconds pass. While followPoints is set, LateUpdate places
+ * every segment again, so the lines stay attached to points that move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public float timeToSpark=2f;
     public GameObject lineObject;
+    // When set, every segment keeps spanning its two points while they move.
+    public bool followPoints = false;
+    private class Segment
+    {
+        public Transform line;
+        public Transform start;
+        public Transform end;
+    }
+    private List<Segment> segments = new List<Segment>();
     Transform[] listPos;
     private List<AnimationMaterialLineCube> arrayStartCube= new List<AnimationMaterialLineCube>();
     AnimationMaterialLineCube lastMatLine;
@@ -27,23 +37,11 @@
             listPos = aListPos.GetListPos();
 
             // Each list needs at least two points, because indices 0 and 1 are read directly.
-            Vector3 pos1 = listPos[0].position;
-            Vector3 pos2 = listPos[1].position;
-            GameObject line = Instantiate(lineObject, pos1, Quaternion.identity, transform);
-            // The x scale equals the segment length, and FromToRotation turns local X onto the
-            // segment, so the prefab's X axis spans from pos1 to pos2.
-            line.transform.localScale = new Vector3((pos2 - pos1).magnitude, 1, 1);
-            line.transform.rotation = Quaternion.FromToRotation(Vector3.right, listPos[1].position - pos1);
-            lastMatLine = line.GetComponentInChildren<AnimationMaterialLineCube>();
+            lastMatLine = SpawnSegment(listPos[0], listPos[1]);
             arrayStartCube.Add(lastMatLine);
-            pos1 = pos2;
             for (int i = 2; i < listPos.Length; i++)
             {
-                pos2 = listPos[i].position;
-                line = Instantiate(lineObject, pos1, Quaternion.identity, transform);
-                line.transform.localScale = new Vector3((pos2 - pos1).magnitude, 1, 1);
-                line.transform.rotation = Quaternion.FromToRotation(Vector3.right, listPos[i].position - pos1);
-                AnimationMaterialLineCube matLine = line.GetComponentInChildren<AnimationMaterialLineCube>();
+                AnimationMaterialLineCube matLine = SpawnSegment(listPos[i - 1], listPos[i]);
                 // The last segment of the polyline ends the chain.
                 if (i == listPos.Length - 1)
                 {
@@ -53,7 +51,6 @@
                 // lastMatLine restarts with each list's first segment.
                 lastMatLine.nextLine = matLine;
                 lastMatLine = matLine;
-                pos1 = pos2;
             }
         }
         foreach (AnimationMaterialLineCube animationLine in arrayStartCube)
@@ -61,6 +58,36 @@
             animationLine.launch = true;
         }
 
+    }
+
+    // Spawns the segment between two points and records both, so it can be placed again later.
+    AnimationMaterialLineCube SpawnSegment(Transform start, Transform end)
+    {
+        GameObject line = Instantiate(lineObject, start.position, Quaternion.identity, transform);
+        Segment segment = new Segment { line = line.transform, start = start, end = end };
+        PlaceSegment(segment);
+        segments.Add(segment);
+        return line.GetComponentInChildren<AnimationMaterialLineCube>();
+    }
+
+    void PlaceSegment(Segment segment)
+    {
+        Vector3 pos1 = segment.start.position;
+        Vector3 pos2 = segment.end.position;
+        segment.line.position = pos1;
+        // The x scale equals the segment length, and FromToRotation turns local X onto the
+        // segment, so the prefab's X axis spans from pos1 to pos2.
+        segment.line.localScale = new Vector3((pos2 - pos1).magnitude, 1, 1);
+        segment.line.rotation = Quaternion.FromToRotation(Vector3.right, pos2 - pos1);
+    }
+
+    // LateUpdate runs after Update, so points moved there are followed in the same frame.
+    void LateUpdate()
+    {
+        if (followPoints)
+        {
+            segments.ForEach(PlaceSegment);
+        }
     }
 
     void FixedUpdate()
